The text box in the rich text property editor is narrow, so a long value is cut off, and hovering over it only says "Text". The only way to read the rest is to open the editor dialog. When the value does not fit the box, or has more than one line, hovering should show the value itself, wrapped to a readable width and cut with an ellipsis if it is very long. The tip must follow the value and the width of the box as they change. Values that fit, and empty ones, keep the tip "Text".

The text box gets its tip once, in the constructor, as the fixed string "Text", next to fixed tips for the three buttons. For the buttons that is right, because their meaning never changes. For the text box it wastes the hover: the box sits in a property pane, its height constant is 20 pixels, and its width depends on what the pane grants. Anything longer than the box is simply clipped, and the tip says nothing about what is missing.

The value reaches the box in two places. Attach writes the raw text value, or an empty string when there is none, and the rich text dialog writes its readable text when it closes with OK. Neither touches the tip. The third input is the width, which SetControlSize decides. So whether the text is clipped can change at three moments, and a tip computed at only one of them goes stale at the others.

I therefore want one private method that works out the tip from the current text and current box, called from all three moments. Calling it from SetControlSize alone is tempting, since layout probably follows Attach, but the dialog path sets the text and then only raises the change event. I cannot count on a fresh layout after that. Attach gets the call for the same reason: an editor attached again at the same width should not keep the tip of the previous value.

An alternative is to subscribe to the text box's TextChanged event, which covers both writes at once. It does not cover the width, so a call in the layout remains necessary, and there would be two mechanisms instead of one. Explicit calls beside the two assignments are easy to follow. Another alternative is to always show the value in the tip, clipped or not. That repeats what the user already reads in the box and takes away the label "Text" for no gain, so I keep the label whenever the value fits.

To decide whether it fits I measure with TextRenderer, using the box's own font, on a single line, and with prefix handling off so that an ampersand counts as a character. I leave the default padding in the measurement on purpose. A text box keeps a small margin inside its client area, and the padding stands in for it, so a value that only just touches the edge counts as clipped. Showing the full text a pixel too early is harmless, whereas hiding it a pixel too late is the fault I am removing. A value containing a line feed counts as clipped without measuring, because a box 20 pixels high has no room for a second line.

The tip itself needs some shaping. A WinForms tooltip breaks lines where the string does, and otherwise a long paragraph can run across most of the screen. I wrap at 60 characters, breaking at the last space that keeps the line within that length. If there is no usable space, the word is cut at 60, so an unbroken string still wraps and the loop always moves forward. I also stop at 400 characters and append three dots, since a tip is for a glance and the dialog remains the place for a really long text.

Take a value of 130 letters with no spaces, in a box around 100 pixels wide. Today the tip is "Text". With the new code the measured width is far beyond the box, so the tip holds three lines of 60, 60 and 10 letters. An unbroken value of 450 letters is first reduced to 400 plus the dots, 403 characters in all, and comes out as six lines of 60 and a last one of 43.

Now take the value "OK" in the same box. It measures a few pixels, there is no line feed, and the tip is "Text", just as today. The same holds for a missing value, which Attach turns into an empty string. A value made only of blanks, or one with a stray line break at the end, is trimmed at the end before the decision, so a short word followed by a line break does not pop up a tip repeating what is already visible. The trimming affects only the tip, never the contents of the box.

Line breaks within the value are kept, with carriage return plus line feed and bare line feed both recognised, and each line is wrapped separately. A blank line between paragraphs stays blank. If the 400 character limit falls within a paragraph, the dots go straight after the last kept character, with any trailing blank removed first.

Callers should not notice anything else. SetControlSize assigns and returns the same size, the event after the dialog carries the same text and flags, and the button tips keep their wording. The property table refers to this editor by its type and its id constants, and an existing test presses the mouse at point 5, 5 on its text box; neither depends on the tip. The tip field is protected, so a subclass could replace the text box's tip through the Controls collection, and the next layout would then overwrite it. That seems unlikely, but it is worth checking.

The one input I do not track is the font. If the pane changed its font after the last layout, the decision would rest on the old measurement until the next Attach, layout or dialog result. A font change most likely brings a new layout anyway, so I do not add a handler for it.

A test should attach a long value, lay the editor out, and read the tip for the text box to see the wrapped value with no line over 60 characters. It should then attach a short value and expect "Text" again, which proves the old tip does not linger. Laying out the same middling value at a narrow and then a generous width pins the dependence on width. A two-line value of a few letters and one above 400 characters cover the remaining branches.

@@ -5,9 +5,11 @@
  * manager through the property owners. SetControlSize then lays out the visible controls for a
  * given width. The buttons open a rich text dialog, a symbol picker or a symbol image editor, and
  * report results through PropertyValueChanged under the matching id, so Attach has to run before
- * any click.
+ * any click. The tip of the text box shows the whole value whenever the box is too small for it, so
+ * it is worked out again each time the text or the width of the box changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,16 @@
 		private const int TextBoxHeight = 20;
 		PropertyCollection _propCollection;
 		private const int MinimumWidthBeforeWrap = 100;
+		/// <summary>
+		/// Tip of the text box while its value is fully visible.
+		/// </summary>
+		private const string DefaultTextTip = "Text";
+		/// <summary>
+		/// Limits, in characters, for a tip that shows the value: the longest line, and the most
+		/// text shown before it is cut with an ellipsis.
+		/// </summary>
+		private const int TipLineLength = 60;
+		private const int MaxTipLength = 400;
 		private AppMngr _appMngr;
 
 		public RichTextPropertyEditor() {
@@ -102,7 +114,8 @@
 			_tip.ReshowDelay = 0;
 			_tip.ShowAlways = true;
 			_tip.SetToolTip(_richTxtBtn, "Rich Text Editor");
-			_tip.SetToolTip(_textBox, "Text");
+			// Only the starting tip; UpdateTextTip replaces it when the value does not fit.
+			_tip.SetToolTip(_textBox, DefaultTextTip);
 			_tip.SetToolTip(_symSearchBtn, "Symbol Search");
 			_tip.SetToolTip(_symEditorBtn, "Edit Image");
 		}
@@ -184,7 +197,55 @@
 
 			// Sets the control's own size and also returns it to the caller.
 			Size = size;
+			// The text box may have a new width, so its value may fit now or no longer fit.
+			UpdateTextTip();
 			return size;
+		}
+
+		/// <summary>
+		/// Shows the whole value as the tip of the text box when the box cannot show all of it, and
+		/// the default tip otherwise.
+		/// </summary>
+		private void UpdateTextTip() {
+			// Trailing blanks and line breaks are no reason to repeat a value that is visible.
+			string text = _textBox.Text.TrimEnd();
+			_tip.SetToolTip(_textBox, IsTextClipped(text) ? WrapForTip(text) : DefaultTextTip);
+		}
+
+		/// <summary>
+		/// The box has room for one line only, so any line break counts as clipped. The padding
+		/// that MeasureText adds stands in for the inner margins of the box.
+		/// </summary>
+		private bool IsTextClipped(string text) {
+			if (text.IndexOf('\n') >= 0)
+				return true;
+
+			Size needed = TextRenderer.MeasureText(text, _textBox.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return needed.Width > _textBox.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Cuts the text to MaxTipLength and breaks it into lines of at most TipLineLength
+		/// characters, at a space where there is one. Line breaks in the text are kept.
+		/// </summary>
+		private static string WrapForTip(string text) {
+			if (text.Length > MaxTipLength)
+				text = text.Substring(0, MaxTipLength).TrimEnd() + "...";
+
+			List<string> lines = new List<string>();
+			foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+				string rest = line.TrimEnd();
+				while (rest.Length > TipLineLength) {
+					int cut = rest.LastIndexOf(' ', TipLineLength);
+					// A word longer than a whole line is cut where the line ends.
+					if (cut <= 0) cut = TipLineLength;
+					lines.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				lines.Add(rest);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		protected override void OnGotFocus(EventArgs e) {
@@ -212,6 +273,7 @@
 			object val = _propCollection.CurrentValue(RawTextPropId);
 			// A missing raw text value shows as an empty box.
 			_textBox.Text = val != null ? val.ToString() : "";
+			UpdateTextTip();
 
 			// grab app manager from any owner that has MainWindow set
 			_appMngr = null;
@@ -312,6 +374,7 @@
 					// The box shows the readable form, while the marked-up form is reported, with
 					// DataUpdatedSentenceColorWorkAround added to the default flags.
 					_textBox.Text = dialog.ReadableText;
+					UpdateTextTip();
 					OnPropertyValueChanged(dialog.MarkedUpText, MarkedUpTextPropId, DefaultPropertyChangeFlags |
 						PropertyEditorChangeFlag.DataUpdatedSentenceColorWorkAround);
 				}
